When the plan norm check fails, its message gives only the worker, the settlement period and one total of missing hours. A settlement period can cover several months, so the planner has to compare the plan with the calendar month by month to find the gap. A surplus in one month can also hide a larger shortage in another. When the period spans more than one month, the message should also list each month that falls short, with its missing, planned and expected hours. Code should be able to read that breakdown too. Which plans pass must not change.

The check compares two sums over one period. `normaKalend` is the plan norm and `iloscCzasu` is the expected time, built day by day from the standard calendar, the daily norm and the job fraction in force. The check passes when the first is at least the second, and on failure the message shows `CzasKalend - CzasNorma` for the whole of `OkresRoz`.

That is enough to decide, but thin as guidance. Every day's contribution goes straight into a single `iloscCzasu`, so by the time the message is built, where the gap lies is already lost. With a period of three months, the planner learns that some hours are missing somewhere in a quarter and has to redo the comparison by hand.

The single figure is also a net one. Take a full-time worker with an 8-hour norm and a quarter whose months have 22, 20 and 21 calendar working days. The expected hours are 176, 160 and 168, together 504. If the plan holds 176, 144 and 176, its norm is 496. Today the message reports 8 hours missing for the quarter, although the middle month lacks 16 and the last one has 8 too many.

With the breakdown, the same input still fails and the first part of the message still reports 8 hours. Below it comes one more line for the middle month, with 16 hours missing and 144 against 160. The first and last months do not appear, because neither is below its expected time. The planner can go straight to the month that needs work.

I want one rule for expected time. If the monthly figures came from a second copy of the day loop, the two could drift apart and the months would stop explaining the total. So the loop moves into `WyliczCzasOczekiwany`, which takes the calculator and a period. It starts from `Time.Empty` and applies the same test on `kalkKal[item].Czas`. The total is that method over `okresZat`, and each month is the same method over a slice of it. The calendar calculator has already loaded the whole of `okresZat`, so slices need no further loading.

An alternative is to gather monthly subtotals inside the single loop. That avoids a second pass, but it does the bookkeeping for every plan that passes as well, and it still leaves the plan side to be asked for month by month. I prefer to compute the breakdown only once a shortage is known. A plan that passes then costs what it costs now, and the extra pass is paid only when there is something to explain.

Timing also matters for the outcome. The monthly step calls `kalkPlanu.Norma` again, and any `BusException` in this method turns the result into a failure. If the breakdown ran before the comparison, an exception there could fail a plan that is fine. Placed after the comparison, it can only happen when the answer is already false, so no plan changes sides.

The same handler affects what the message shows. Today an exception leaves values from any earlier run in place. If the monthly step throws, the new totals are already stored, and months from an older run next to them would be misleading. So the list is replaced with an empty one together with the totals, and filled only when the monthly step finishes. An exception before the totals are stored still leaves the earlier values, and their months stay with them. The comment in the handler has to say both things.

Splitting the period needs care at its ends, because `okresZat` is already limited to employment and need not start on the first of a month. `PodzielNaMiesiace` walks the days, as the rest of the class does, and closes a piece whenever the month number changes. The days are consecutive, so the month number alone is enough, also across a year end, where 12 is followed by 1. Employment from 15 February to 31 March gives 15 to 29 February in a leap year and then the whole of March.

A period inside one month gives a single piece, and then a breakdown would only repeat the total. For a worker whose part of the period runs from 20 to 31 March, the present message is complete, so `WyliczNiedobory` returns an empty list and the text stays exactly as it is. An empty period also ends up as one piece and follows the same path, with no special case.

For the wording I avoid adding any words. The main sentence comes from `Strings.Ver_MniejszaNorma`, and its four arguments stay as they are, so that resource needs no change. The monthly lines hold only the period, the missing time and the planned and expected times, printed in the same way the existing sentence already prints such values. No language-specific text ends up in the code.

The results of the check are public properties today, so the breakdown gets the same treatment through `Niedobory`, with a small `NiedoborMiesiaca` class carrying the period and the two times. It is exposed as a read-only sequence because only the check should fill it. The verifier is added to the session's verifiers with the row, the worker and the date, and both the constructors and that call stay as they are. The list starts empty, so asking for the description before any check has run still works.

One assumption still has to be checked: that `Norma` for separate months adds up to `Norma` for the whole period. It is probably so, since it is a sum over planned days. If the calculator rounds or settles something across the whole period, the monthly lines may differ slightly from the total. The pass or fail decision would not be affected, because it still rests only on the two sums for the whole period.

Tests should pin down the quarter above: a failure, an unchanged first sentence with 8 hours, and exactly one month listed with 16. A plan that meets the total while one month is short must still pass and leave `Niedobory` empty. A short plan within one month should give the present text and nothing more. A second run on the same instance, after the plan has been filled in, should clear the months from the first. It is also worth covering a period that starts in mid-month, to show that the first piece begins on the first day of employment.

@@ -2,10 +2,13 @@
  * Checks whether a worker's plan norm over the settlement period covers the hours expected from
  * the standard calendar, when the CzyNotyNorma setting is on. IsValid limits the settlement period
  * to employment with OkresRozliczeniowy, takes the plan norm from KalkulatorPlanu and sums
- * expected hours over calendar working days. It stores the three values for Description, while
- * Type reads the configuration on every call to choose Warning or Error.
+ * expected hours over calendar working days. It stores the three values for Description and, on
+ * a shortage in a period of several months, also the months that fall short. Type reads the
+ * configuration on every call to choose Warning or Error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using dorbenor.timetracking.Helper;
 using dorbenor.timetracking.Model;
@@ -29,6 +32,20 @@
 
 		public FromTo OkresRoz { get; set; }
 
+		private List<NiedoborMiesiaca> niedobory = new List<NiedoborMiesiaca>();
+
+		/// <summary>
+		/// Months of OkresRoz whose plan norm is below the expected hours. Empty when the check
+		/// passes or when the period lies within one month.
+		/// </summary>
+		public IEnumerable<NiedoborMiesiaca> Niedobory
+		{
+			get
+			{
+				return niedobory;
+			}
+		}
+
         public MniejszaNormaVerifier(DzienKalendarzaBase row, Pracownik pracownik, Date date) : base(row) {
             Pracownik = pracownik;
             Date = date;
@@ -73,36 +90,53 @@
 				Time normaKalend = kalkPlanu.Norma(okresZat).Czas;
 				KalkulatorKalendarza kalkKal = new KalkulatorKalendarza(kal);
 				kalkKal.LoadOkres(okresZat);
-				Time iloscCzasu = Time.Empty;
-                // Only days with non-zero time in the standard calendar count. Each adds the daily
-                // norm times the job fraction in force that day, e.g. a half-time worker with an
-                // 8-hour norm adds 4 hours per calendar working day.
-                foreach (Date item in okresZat)
-				{
-					PracHistoria historia = Pracownik[item];
-					double wymiar = historia.Etat.Zaszeregowanie.Wymiar.Value;
-					Time normakal = historia.Etat.Kalendarz.NormaDobowa;
-					if (kalkKal[item].Czas != Time.Zero)
-					{
-						iloscCzasu += normakal * wymiar;
-					}
-				}
+				Time iloscCzasu = WyliczCzasOczekiwany(kalkKal, okresZat);
 
                 ///przekazanie wyliczonych wartości do wyświetlenia komunikatu
                 CzasNorma = normaKalend;
                 CzasKalend = iloscCzasu;
                 OkresRoz = okresZat;
+                niedobory = new List<NiedoborMiesiaca>();
 
                 // Passes when the plan norm is at least the expected total; the message reports
                 // CzasKalend minus CzasNorma.
-                return normaKalend >= iloscCzasu;
+                if (normaKalend >= iloscCzasu)
+                {
+                    return true;
+                }
+
+                // The months only explain a shortage, so they are worked out after the decision.
+                niedobory = WyliczNiedobory(kalkPlanu, kalkKal, okresZat);
+                return false;
 			}
 			catch (Soneta.Business.BusException)
 			{
-				// A BusException counts as a failure and leaves the values from any earlier run
-				// for the message.
+				// A BusException counts as a failure. Thrown before the totals are stored, it
+				// leaves the values from any earlier run for the message; thrown while the months
+				// are worked out, it leaves the new totals with no months.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sums the expected hours over okres. Only days with non-zero time in the standard
+		/// calendar count. Each adds the daily norm times the job fraction in force that day, e.g.
+		/// a half-time worker with an 8-hour norm adds 4 hours per calendar working day.
+		/// </summary>
+		private Time WyliczCzasOczekiwany(KalkulatorKalendarza kalkKal, FromTo okres)
+		{
+			Time iloscCzasu = Time.Empty;
+			foreach (Date item in okres)
+			{
+				PracHistoria historia = Pracownik[item];
+				double wymiar = historia.Etat.Zaszeregowanie.Wymiar.Value;
+				Time normakal = historia.Etat.Kalendarz.NormaDobowa;
+				if (kalkKal[item].Czas != Time.Zero)
+				{
+					iloscCzasu += normakal * wymiar;
+				}
+			}
+			return iloscCzasu;
 		}
 
 		/// <summary>
@@ -126,6 +160,30 @@
 			return ilosc;
 		}
 
+		/// <summary>
+		/// Lists the months of okres whose plan norm is below the expected hours. A period within
+		/// one month gives an empty list, because the total already describes it.
+		/// </summary>
+		private List<NiedoborMiesiaca> WyliczNiedobory(KalkulatorPlanu kalkPlanu, KalkulatorKalendarza kalkKal, FromTo okres)
+		{
+			List<NiedoborMiesiaca> wynik = new List<NiedoborMiesiaca>();
+			List<FromTo> miesiace = PodzielNaMiesiace(okres);
+			if (miesiace.Count < 2)
+			{
+				return wynik;
+			}
+			foreach (FromTo miesiac in miesiace)
+			{
+				Time norma = kalkPlanu.Norma(miesiac).Czas;
+				Time oczekiwany = WyliczCzasOczekiwany(kalkKal, miesiac);
+				if (norma < oczekiwany)
+				{
+					wynik.Add(new NiedoborMiesiaca { Okres = miesiac, CzasNorma = norma, CzasKalend = oczekiwany });
+				}
+			}
+			return wynik;
+		}
+
 		public override string Description
 		{
 			get
@@ -136,7 +194,15 @@
 
 		private string Komunikat()
 		{
-			return string.Format(Strings.Ver_MniejszaNorma, Pracownik.NazwiskoImię, Pracownik.Kod, OkresRoz, CzasKalend - CzasNorma);
+			StringBuilder komunikat = new StringBuilder();
+			komunikat.Append(string.Format(Strings.Ver_MniejszaNorma, Pracownik.NazwiskoImię, Pracownik.Kod, OkresRoz, CzasKalend - CzasNorma));
+			// One line per short month: period, missing time, then planned / expected time.
+			foreach (NiedoborMiesiaca brak in niedobory)
+			{
+				komunikat.AppendLine();
+				komunikat.AppendFormat("- {0}: {1} ({2} / {3})", brak.Okres, brak.CzasKalend - brak.CzasNorma, brak.CzasNorma, brak.CzasKalend);
+			}
+			return komunikat.ToString();
 		}
 
 		/// <summary>
@@ -178,5 +244,38 @@
 			}
 			return (okresZatrudnienia.ToFlat() * okres);
 		}
+
+		/// <summary>
+		/// Cuts okres at month boundaries; the first and last piece may be partial months.
+		/// </summary>
+		private static List<FromTo> PodzielNaMiesiace(FromTo okres)
+		{
+			List<FromTo> miesiace = new List<FromTo>();
+			Date poczatek = okres.From;
+			Date poprzedni = okres.From;
+			foreach (Date item in okres)
+			{
+				if (item.Month != poprzedni.Month)
+				{
+					miesiace.Add(new FromTo(poczatek, poprzedni));
+					poczatek = item;
+				}
+				poprzedni = item;
+			}
+			miesiace.Add(new FromTo(poczatek, okres.To));
+			return miesiace;
+		}
+
+		/// <summary>
+		/// Planned and expected hours of one month that falls short.
+		/// </summary>
+		public class NiedoborMiesiaca
+		{
+			public FromTo Okres { get; set; }
+
+			public Time CzasNorma { get; set; }
+
+			public Time CzasKalend { get; set; }
+		}
 	}
 }
